An orbit object takes the stat collections of its destroyable parts and lets them go again, but it keeps no account of the parts themselves. Nothing on the object says how many parts are still on it, how many have been shot off, or when one goes, so a boss phase or a target marker has nothing to ask.

Let other code read those numbers, learn when a part joins or is lost, and tell when the last one is gone. A part that comes back counts as present again. When the whole object dies, the parts going down with it must not be announced as losses.

RegisterStatCollection puts a part's collection under statCollection, and UnregisterStatCollection takes it out. That is all either does: no count is kept and nothing is raised. DestroyableComponent passes its own Stats to both, so the object already hears about every part coming and going. It just forgets what it heard. These two methods are therefore the natural place to keep the account, and no part has to change to take part in it.

The cheap alternative is to read statCollection.ChildCollections, which the register method already consults. I don't want to build on it. It is a general list of child collections, and other things than destroyable parts probably end up there, so its count would not reliably mean parts. It also has no memory: once a part's collection is out, nothing separates an object that lost a part from one that never had it. Walking components for parts is worse still, since that getter searches the whole hierarchy on each access and likewise says nothing about what is already gone.

So I keep two lists of collections, one for parts present and one for parts lost, and expose RemainingPartCount, LostPartCount and AllPartsLost over them. Two lists rather than two integers matter when a part returns: if its collection registers again, it leaves the lost list and is present once more, where a bare loss counter would still count it as gone. The price is that a lost part's collection stays referenced until the object dies, which is small for a handful of parts. The events PartRegistered and PartLost carry the collection, because that is the only identity the object is given for a part.

Take an object with three parts that register collections A, B and C. Today, unregistering A calls UnregisterChildCollection and ends there. With the change RemainingPartCount goes from 3 to 2, LostPartCount from 0 to 1, and PartLost is raised with A. If A registers again the counts return to 3 and 0. If all three go, the counts are 0 and 3 and AllPartsLost is true. On an object that never had a part both counts are 0, and AllPartsLost is false because it also requires at least one loss.

The object's own death needs care. DestroyObject only calls this.Destroy(true), and the parts probably unregister as they are torn down, which would look like a burst of losses from an object that is already dying. I empty both lists before that call. A later UnregisterStatCollection still takes the collection out of statCollection, but finds nothing on the present list and raises no event. A flag would do the same job, yet it would have to be reset if an object were ever used again. Empty lists need no reset. The consequence is that both counts read 0 during the destruction effects, so the member comments say so.

Order inside the methods matters too. The lists are updated before either event is raised, so a PartLost handler that checks AllPartsLost on the last part gets true. The existing guard for a null or already registered collection stays in front, so a repeated registration is neither counted nor announced. I also skip a collection already on the present list, in case something takes it out of statCollection directly and the part then registers again. The calls on statCollection keep their arguments and conditions, so existing callers get the same stat behaviour.

One limit remains: the object equates unregistering with losing a part. If a part also unregisters when it is merely disabled, or when a scene unloads, that is announced as a loss. The same holds for any path that calls Destroy without going through DestroyObject. Both still have to be checked before gameplay hangs rewards on PartLost. A disabled part that registers again is at least put right in the counts.

A test should pin down the A, B, C sequence including A's return, and that each event fires once per real change. It should also cover a second registration of the same collection, the unregistering of one that was never registered, and AllPartsLost read from inside the last PartLost handler. The last case is DestroyObject with parts still present: unregistering them afterwards must raise nothing and leave both counts at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gameplay.Utilities;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// What the object's destroyable parts (DestroyableComponent) ask of it: the object whose
     /// stats and health they take as parent, the spacecraft it came from, its components and the
-    /// registration of the parts' stat collections under its own.
+    /// registration of the parts' stat collections under its own. From that registration it also
+    /// tells others which parts remain and which are lost.
     /// </summary>
     public partial class OrbitObject
     {
@@ -18,10 +20,12 @@
 
         /// <summary>
         /// The object's death: its destruction effects play (OnDestroyed among them), then it is
-        /// destroyed.
+        /// destroyed. Parts that go down with it are not reported as lost.
         /// </summary>
         public void DestroyObject()
         {
+            _remainingParts.Clear();
+            _lostParts.Clear();
             this.Destroy(true);
         }
 
@@ -49,6 +53,35 @@
         /// </summary>
         public Component[] components => GetComponentsInChildren<Component>(true);
 
+        [NonSerialized] private readonly List<StatTagCollection> _remainingParts = new List<StatTagCollection>();
+        [NonSerialized] private readonly List<StatTagCollection> _lostParts = new List<StatTagCollection>();
+
+        /// <summary>
+        /// Raised with a part's stat collection once the part is registered and counted.
+        /// </summary>
+        public event Action<StatTagCollection> PartRegistered;
+
+        /// <summary>
+        /// Raised with a part's stat collection once the part is gone and counted as lost; not
+        /// raised for parts that go down with the object itself.
+        /// </summary>
+        public event Action<StatTagCollection> PartLost;
+
+        /// <summary>
+        /// How many registered parts are still on the object; 0 once the object is destroyed.
+        /// </summary>
+        public int RemainingPartCount => _remainingParts.Count;
+
+        /// <summary>
+        /// How many parts were lost and have not come back; 0 once the object is destroyed.
+        /// </summary>
+        public int LostPartCount => _lostParts.Count;
+
+        /// <summary>
+        /// True when the object had parts and none remains; false if it never had any.
+        /// </summary>
+        public bool AllPartsLost => _lostParts.Count > 0 && _remainingParts.Count == 0;
+
         /// <summary>
         /// Puts a part's stat collection under this object's, so the object's modifiers reach it.
         /// </summary>
@@ -56,12 +89,24 @@
         {
             if (collection == null || statCollection.ChildCollections.Contains(collection)) return;
             statCollection.RegisterChildCollection(collection);
+
+            if (_remainingParts.Contains(collection)) return;
+            _lostParts.Remove(collection);
+            _remainingParts.Add(collection);
+            PartRegistered?.Invoke(collection);
         }
 
+        /// <summary>
+        /// Takes a part's stat collection out again and counts the part as lost.
+        /// </summary>
         public void UnregisterStatCollection(StatTagCollection collection)
         {
             if (collection == null) return;
             statCollection.UnregisterChildCollection(collection);
+
+            if (!_remainingParts.Remove(collection)) return;
+            _lostParts.Add(collection);
+            PartLost?.Invoke(collection);
         }
     }
 }
